Creating or updating a subscription item observer accepts an empty subscription item id and a default attended date. The guards meant to prevent this check for null on value types, so they never fail. The observer id and consumer id are not checked at all. As a result, rows can be saved that point at no subscription item, observer or consumer, or that carry a 0001-01-01 attendance date.

Both create and update should reject these values up front with an argument error naming the bad parameter. For update, this should happen before the entity is loaded.

Both `CreateAsync` and `UpdateAsync` start with `Check.NotNull(subscriptionItemId, ...)` and `Check.NotNull(attendedDateTime, ...)`. `System.Guid` and `System.DateTime` are structs, so the value is boxed and is never null, and both checks always pass. The comment above the create-side checks already says so: Guid.Empty or a default date is accepted. So the guards look like validation but do nothing. `observerId` and `consumerId` are non-nullable `System.Guid` parameters too, and they get no check of any kind. That is the bug: four values the signature treats as required can all arrive as their zero value and flow straight into the entity.

In `CreateAsync` the zero values reach the `SubscriptionItemObserver` constructor and are inserted. In `UpdateAsync` they overwrite the loaded entity's fields, because every field is replaced rather than merged. Take a create call with `subscriptionItemId` = Guid.Empty, a real observer and consumer id, and `attendedDateTime` = 2024-03-01. Today it inserts a row whose subscription item id is all zeros. A create with valid ids and `attendedDateTime` = default(DateTime) stores 0001-01-01 as the attendance date. After the fix, the first call throws an ArgumentException with parameter name `subscriptionItemId`. The second throws one naming `attendedDateTime`. Neither call generates an id or touches the repository.

I want one rule applied identically on both paths. So I put the comparisons in a single protected virtual method, `CheckRequiredValues`, that takes the three Guids and the date, and both public methods call it in place of the two dead `Check.NotNull` lines. Keeping it virtual matches the rest of this base class, whose public methods are virtual so the derived `SubscriptionItemObserverManager` can adjust behaviour. A subclass that needs a stricter or looser rule can override it without copying either public method.

The code itself suggests a few other approaches. Switching to a different helper on `Check` would tie the fix to whatever overloads the installed ABP version happens to offer, and I would still need something for the date. Plain comparisons against `Guid.Empty` and `default(System.DateTime)` with `throw new ArgumentException(message, paramName)` need nothing beyond `System`, which the file already imports. The exception type is the one `Check.Length` already throws on the same paths, so callers that handle argument errors from the remark check handle these too. I leave the nullable parameters alone. `startTime`, `endTime`, `commission`, `subscriptionPaymentId`, `subscriptionId` and `resourceId` are optional by design, and null is a legitimate value for them.

Order matters. On create, the new call goes where the `Check.NotNull` lines were, before `Check.Length` on the remark. So an input with both an empty id and an over-long remark now fails on the id first. That is deterministic, and the remark comment about failing before any id is generated stays true. On update, the call also sits before `_subscriptionItemObserverRepository.GetAsync(id)`, so a bad argument never costs a database round trip. It also can no longer be masked by the not-found exception that `GetAsync` throws for an unknown `id`. The comment saying the remark check is the only remark length guard on the update path is unaffected.

I do not validate the `id` parameter of `UpdateAsync` itself. An empty id simply finds no entity, and `GetAsync` already throws for that. One detail about the date: `DateTime` equality compares ticks only, so `default(DateTime)` matches `DateTime.MinValue` whatever its Kind. That is exactly the value I want to reject.

Some comments become false and need rewriting. The one above the create-side checks currently says Guid.Empty and a default date are accepted. It should instead explain why `Check.NotNull` cannot work for these types and that the values are compared explicitly. The file header says `CreateAsync` validates the remark but says nothing about required values. I reword it so it states that both methods reject empty subscription item, observer and consumer ids and a default attended date before anything else. The rest of the header, including the note that neither method sets `TenantId`, stays as it is.

This is an observable behaviour change. Callers that passed Guid.Empty or a default date, whether deliberately as a placeholder or by accident from an unmapped DTO field, now get an ArgumentException instead of a stored row. That is the intent. Callers passing real values see no difference: the signatures of `CreateAsync` and `UpdateAsync` do not change, and the derived manager keeps compiling because it only inherits from this base class.

Tests should pin down each case separately. There should be one case per required Guid set to Guid.Empty, and one with `attendedDateTime` = default. Each should assert an ArgumentException whose `ParamName` matches, for both create and update, and that the repository's insert, get and update methods are never called. A combined case with an empty id and a 129-character remark should report `subscriptionItemId`, fixing the order. A positive case with valid ids and date 2024-03-01 should still insert, or still load and save on update, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A domain service that creates and updates observer entities through the injected repository.
- * CreateAsync validates the remark, builds a new entity with an id from the service's
- * GuidGenerator, and inserts it. UpdateAsync loads an existing entity by id, overwrites every
- * editable field, applies an optional concurrency stamp, and saves it. Neither method sets
- * TenantId.
+ * Both methods reject an empty subscription item, observer or consumer id and a default
+ * attended date before doing anything else. CreateAsync validates the remark, builds a new
+ * entity with an id from the service's GuidGenerator, and inserts it. UpdateAsync loads an
+ * existing entity by id, overwrites every editable field, applies an optional concurrency
+ * stamp, and saves it. Neither method sets TenantId.
  */
 using JetBrains.Annotations;
 using System;
@@ -28,10 +29,9 @@
         public virtual async Task<SubscriptionItemObserver> CreateAsync(
         System.Guid subscriptionItemId, System.Guid observerId, System.DateTime attendedDateTime, bool isPrincipal, bool isAssistant, System.Guid consumerId, bool commissionByPercentage, System.DateTime? startTime = null, System.DateTime? endTime = null, decimal? commission = null, System.Guid? subscriptionPaymentId = null, System.Guid? subscriptionId = null, System.Guid? resourceId = null, string remark = null)
         {
-            // Guid and DateTime are value types, so these NotNull checks always pass. Guid.Empty
-            // or a default date is accepted.
-            Check.NotNull(subscriptionItemId, nameof(subscriptionItemId));
-            Check.NotNull(attendedDateTime, nameof(attendedDateTime));
+            // Guid and DateTime are value types, so Check.NotNull could never fail for them.
+            // Guid.Empty and a default date are rejected explicitly instead.
+            CheckRequiredValues(subscriptionItemId, observerId, attendedDateTime, consumerId);
             // Applies the same 128-character limit as the entity constructor, so an over-long
             // remark fails before any id is generated.
             Check.Length(remark, nameof(remark), 128, 0);
@@ -47,8 +47,8 @@
         public virtual async Task<SubscriptionItemObserver> UpdateAsync(
             System.Guid id, System.Guid subscriptionItemId, System.Guid observerId, System.DateTime attendedDateTime, bool isPrincipal, bool isAssistant, System.Guid consumerId, bool commissionByPercentage, System.DateTime? startTime = null, System.DateTime? endTime = null, decimal? commission = null, System.Guid? subscriptionPaymentId = null, System.Guid? subscriptionId = null, System.Guid? resourceId = null, string remark = null, string concurrencyStamp = null)
         {
-            Check.NotNull(subscriptionItemId, nameof(subscriptionItemId));
-            Check.NotNull(attendedDateTime, nameof(attendedDateTime));
+            // Runs before the entity is loaded, so invalid arguments never reach the repository.
+            CheckRequiredValues(subscriptionItemId, observerId, attendedDateTime, consumerId);
             // The entity constructor is not called on update, so this check is the only remark
             // length guard on this path.
             Check.Length(remark, nameof(remark), 128, 0);
@@ -80,5 +80,30 @@
             return await _subscriptionItemObserverRepository.UpdateAsync(subscriptionItemObserver);
         }
 
+        protected virtual void CheckRequiredValues(
+            System.Guid subscriptionItemId, System.Guid observerId, System.DateTime attendedDateTime, System.Guid consumerId)
+        {
+            if (subscriptionItemId == Guid.Empty)
+            {
+                throw new ArgumentException($"{nameof(subscriptionItemId)} can not be empty!", nameof(subscriptionItemId));
+            }
+
+            if (observerId == Guid.Empty)
+            {
+                throw new ArgumentException($"{nameof(observerId)} can not be empty!", nameof(observerId));
+            }
+
+            // DateTime equality compares ticks only, so DateTime.MinValue of any Kind is rejected.
+            if (attendedDateTime == default(System.DateTime))
+            {
+                throw new ArgumentException($"{nameof(attendedDateTime)} can not be default!", nameof(attendedDateTime));
+            }
+
+            if (consumerId == Guid.Empty)
+            {
+                throw new ArgumentException($"{nameof(consumerId)} can not be empty!", nameof(consumerId));
+            }
+        }
+
     }
 }
